The code that keeps the spin easing alive is harder to follow than it should be. The same pair of dispose calls is written out on press, when the stop delay runs out, and on destroy. The two handles have names that do not say which one is the per-frame loop and which the delayed stop, and a press flag is maintained that nothing uses. Please simplify this so that stopping the easing is expressed once and the state reads clearly. Press, release and destroy must behave exactly as they do today, including the five-second run-on after a release.

The easing has a small life cycle: a press starts an every-frame subscription that calls Rotate, a release starts a five-second timer, and the timer ends the subscription. Two disposables hold that state. The logic is sound, but its expression is repetitive. MoveStart, the timer callback in MoveFinish and OnDestroy each dispose both handles by hand, so the rule that stopping means disposing the loop and the timer together exists in three copies, and in two different orders.

The names make those copies harder to check. The field called _lerpDisposable holds the timer, while the subscription that actually performs the lerp sits in plain _disposable. Someone reading MoveStart has to look at both assignments to learn which is which, and the name points to the wrong one. I rename them to _stopTimer and _easeLoop. Both are private, so no other class can depend on the old names.

The moving flag is the other distraction. MoveStart sets it to true and MoveFinish sets it to false, but Rotate is driven by the subscription alone and no condition consults the flag. It suggests that easing stops on release, when in fact easing carries on until the timer fires. Since the field is private, removing it with its two assignments changes nothing a caller can notice.

For the repetition I add one private method, StopEasing, which disposes the timer and then the loop. MoveStart calls it before subscribing, the timer callback calls it when the delay is over, and OnDestroy calls it before detaching the camera handlers. The order of the two dispose calls flips for the callback and for OnDestroy, but neither handle's disposal depends on the other, so the order has no effect. The timer disposing its own handle from inside its callback already happens today, and disposing a handle a second time is something the present code also relies on. I also give the delay a name, StopDelaySeconds, so that the release handler says what the five is for; the value remains five seconds.

I considered folding everything into one observable, for example replacing the loop on release with one that ends itself after the delay. That would need only one handle, but a release that arrives without an earlier press would then start rotating the object, whereas now it only starts a timer that disposes an empty handle. A plain Update method with a deadline is another route, but it would tie the easing to the component being enabled, which the current subscription is not. Both alter behaviour for little gain, so I keep the two subscriptions and tidy only how they are stopped.

Take a press at second 0 and a release at second 2. Under the present lines the loop keeps calling Rotate until the timer fires at about second 7, and the callback disposes both handles. Under the new lines the timer is due at the same moment and StopEasing disposes the same two. If a second press comes at second 4, the present MoveStart disposes the pending timer and the old loop and then subscribes again; the new one does the same through StopEasing, so nothing cuts the new easing off at second 7 and there is still only one loop.

One odd case stays as it is on purpose. Two releases in a row with no press between them overwrite the timer handle without disposing the earlier timer, so the earlier one still fires first and stops the easing. Whether ObserveCamera can ever raise its events in that sequence still has to be checked. Changing it would be a behaviour decision, and this work is meant to have none.

A test should pin down the sequences, not the helper: easing continues after a release and ends once five seconds have passed, a press during that window keeps it going beyond the old deadline, and repeated presses leave a single loop running. Destroying the object during the window should leave neither subscription alive. A release before any press should leave the rotation alone. All of these hold for the present lines too, which makes them a fair check that the simplification is neutral.

@@ -11,11 +11,13 @@
 public class HeroSpin : MonoBehaviour
 {
     private Transform _cachedTr = null;
-    private bool moving;
+    private const float StopDelaySeconds = 5f;
     private float _dragSpeed = 0.3f;
     private float _rotationAngle = 0;
-    private IDisposable _disposable = Disposable.Empty;
-    private IDisposable _lerpDisposable = Disposable.Empty;
+    // Runs Rotate every frame, from a press until the easing is stopped.
+    private IDisposable _easeLoop = Disposable.Empty;
+    // Pending stop of the ease loop, started by a release.
+    private IDisposable _stopTimer = Disposable.Empty;
 
     private void Awake()
     {
@@ -34,22 +36,24 @@
 
     private void MoveStart()
     {
-        // Disposing first cancels a pending stop timer from an earlier release and avoids running
+        // Stopping first cancels a pending stop timer from an earlier release and avoids running
         // two update loops.
-        _lerpDisposable.Dispose();
-        _disposable.Dispose();
-        moving = true;
-        _disposable = Observable.EveryUpdate().Subscribe(_ => { Rotate(); });
+        StopEasing();
+        _easeLoop = Observable.EveryUpdate().Subscribe(_ => { Rotate(); });
     }
 
     private void MoveFinish()
     {
-        moving = false;
-        _lerpDisposable = Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>
-        {
-            _disposable.Dispose();
-            _lerpDisposable.Dispose();
-        });
+        // The ease loop keeps running after the release until this timer fires.
+        _stopTimer = Observable.Timer(TimeSpan.FromSeconds(StopDelaySeconds))
+            .Subscribe(_ => { StopEasing(); });
+    }
+
+    // Ends the ease loop together with any pending stop timer. Safe to call when neither is active.
+    private void StopEasing()
+    {
+        _stopTimer.Dispose();
+        _easeLoop.Dispose();
     }
 
     private void OnDraged(Vector2 delta)
@@ -67,8 +71,7 @@
 
     private void OnDestroy()
     {
-        _disposable.Dispose();
-        _lerpDisposable.Dispose();
+        StopEasing();
         if (ObserveCamera.singleton != null)
         {
             ObserveCamera.singleton.OnPressed -= MoveStart;
